In Normal mode the inline widths of the numeric textbox only hold together for whole-pixel widths. The horizontal wrapper gets a width with no unit and keeps 100 extra even when spin buttons are off. Percent or em widths give mismatched wrapper, textbox and button sizes, and fractional ones follow the server culture. Please make the three parts always line up. A pixel or em width should size the textbox, with horizontal buttons beside it and borders counted inside each part. A percentage should size the whole control, and an unset width should fill the container. Vertical pixel output must stay as it is.

The Normal branch of RenderControl writes widths on three kinds of element: the wrapper div, the spin buttons and the div holding the textbox. Each takes Model.Width by a different route. The wrapper uses either an integer plus 100 or the unit's own text, the vertical buttons use an integer turned back into a pixel Unit, and the textbox base uses the unit's text directly. These agree only when the width is a plain pixel value, and even then not completely.

The most visible fault is in the horizontal layout. calWidth is an int, so a width of 200px produces the style "width:300" on the wrapper. A CSS length other than zero needs a unit, so a browser in standards mode drops that declaration and the wrapper takes whatever width its container offers. The sum itself is right, 200 for the textbox plus two 50px buttons, but it never reaches the page in a usable form.

The second fault is that the 100 is added whenever Position is Horizontal, without looking at ShowSpinButton. The buttons themselves are added only when ShowSpinButton is true. With buttons off, simply appending "px" would turn a harmless dropped declaration into a real 100px gap to the right of the textbox. So the unit and the condition have to be put right together.

The third fault is that casting Width.Value to int throws the unit away. A width of 50% in the horizontal layout gives the wrapper "width:150", which is a meaningless sum of percent and pixels. In the vertical layout the wrapper gets 50%, the buttons get 50px, and the textbox base gets 50% of a wrapper that is already 50% wide. A width of 10em in the vertical layout gives buttons of 10px.

There is also a culture issue in the same strings. Unit.ToString() without arguments formats with the current culture, so 12.5% becomes "12,5%" under a German culture, and CSS does not accept a comma there. The attribute loop just above already converts with the invariant culture for this reason, so the inline styles should do the same.

I first have to settle what Width means. For pixels the present code already says it: Width is the textbox, and the horizontal wrapper grows to hold the buttons. I keep that and extend it to em and the other absolute or font-based units. For a percentage it would be a poor rule, since 100% plus 100px always overflows the container. A percentage therefore describes the whole control, and the textbox gives up the room for the buttons.

With that rule, two values cover everything: the width of the wrapper, and the width of what sits inside it. For pixels both are plain numbers, so nothing about the browser matters. For other units the server cannot add the two lengths, so the wrapper becomes a CSS calc expression when it needs the extra room, and the inner width is always expressed relative to the wrapper. Using the wrapper as the reference also avoids repeating an em value on a child, where a different font size would resolve it differently.

Some values make this concrete. A horizontal 200px control with buttons changes from "width:300" to "width:300px" on the wrapper, while the textbox base stays at 200px. With buttons off the wrapper becomes "width:200px". A horizontal 50% control with buttons gets "width:50%" on the wrapper and "calc(100% - 100px)" on the textbox base. A horizontal 10em control gets "calc(10em + 100px)" outside and the same inner expression, which resolves back to 10em of the wrapper's font size.

For the vertical layout with 200px, the wrapper, both buttons and the textbox base all give 200px today, and they must give exactly the same strings afterwards, such as "height:40px;width:200px" on a button. At 50% the wrapper keeps 50% and every child becomes 100%, so the stack lines up and the textbox no longer shrinks twice.

An unset width needs its own answer. An empty Unit reports the pixel type and a value of 0, so without special treatment the pixel path would give a zero-wide textbox, and today it already gives vertical buttons "width:0px". Treating it as 100% for layout is the natural reading, because a block without a width fills its container anyway. I do this on a local value and leave Model.Width alone, so the fallback does not change the model. Validate may well fill in a default before this point, in which case the fallback simply never runs.

Once the wrapper width really takes effect, the horizontal row has no slack. If the theme gives the buttons a border, 50px plus a border on each side exceeds the allowance and the second float drops below the textbox. I therefore set box-sizing to border-box on the two buttons and the textbox base in the horizontal layout. A border then counts inside the 50px, and also inside the 42px height, which is a small visible effect. Margins are still not covered, so the stylesheet should be checked for those.

The two button blocks are the same code apart from the class name and id, and the id is always the control ID, an underscore and that class name. Keeping two copies while changing their styles invites them to drift, so I build a button in one place and pass only the class name. The order of children stays as it is: first button, textbox base, second button. The locals that carried the class names, ids and intermediate widths then have no purpose, and the position test can be taken once.

I could instead have converted every width to pixels on the server, which would avoid calc. That cannot work for percentages, because the container's size is unknown there, and for em it would need a guessed font size. The cost of calc is that a very old mobile browser ignores the declaration, but this only touches non-pixel widths beside horizontal buttons, which are already broken. The client script probably reads sizes from the control as well, so it is worth checking that it does not overwrite these styles. The builder and the extension only construct the control and call Render, so neither needs to change.

Tests should render the Normal mode markup and compare style strings. The cases that matter are 200px in both positions with and without buttons, 50% and 10em in both positions, an empty Unit, and 12.5% with the current culture set to German, which must yield "12.5%". The vertical pixel case deserves an exact comparison, since it is the one that must not move. The button ids and their order around the textbox base should be pinned too, because client code probably finds the buttons through them.

@@ -5,7 +5,8 @@
  * wrapper div holding an MVC textbox with optional spin-button divs (Normal mode) or a lone input
  * element (IOS, Android, Windows). In both layouts setAttributes copies the model settings onto
  * the root element as data- attributes. Both Render overloads call RenderControl again, so the tag
- * tree is rebuilt on each call.
+ * tree is rebuilt on each call. In Normal mode a percentage Model.Width sizes the whole control,
+ * while any other unit sizes the textbox and the wrapper grows to hold horizontal spin buttons.
  */
 #region Using directives
 using System;
@@ -31,6 +32,16 @@
         ///Represents HTML Attributes
         /// </summary>
         IDictionary<string, object> htmlAttributes;
+
+        /// <summary>
+        /// Width in pixels of one spin button in the horizontal layout.
+        /// </summary>
+        private const int SpinButtonWidth = 50;
+
+        /// <summary>
+        /// Keeps borders and padding inside the stated widths, so a horizontal row does not wrap.
+        /// </summary>
+        private const string RowBoxSizing = "box-sizing:border-box;";
         
         /// <summary>
         /// Gets or sets the model.
@@ -188,14 +199,7 @@
             // In Normal mode the wrapper carries ID, and the inner textbox gets ID +
             // "_numerictextbox" so the two ids stay distinct.
             HtmlTag mainDiv = new HtmlTag("div").Id(ID);
-            string classname = null;
-            string id = null;
-            string classname1 = null;
-            string id1 = null;
-
-            int root;
-            int calWidth;
-            Unit u;
+            bool horizontal = Model.Position == SpinnerPosition.Horizontal;
             if (Model.RenderMode == RenderMode.Normal)
             {
                 mainDiv.AddClasses("sfnumeric", "sf-clearall", "sf-m-" + Model.AutoFormat.ToString().ToLower())
@@ -221,54 +225,22 @@
                 // children are added.
                 mainDiv = setAttributes(mainDiv);
 
-                // The width's numeric part is truncated to int. Horizontal layout widens the
-                // wrapper by 100 to fit two 50px spin buttons; for example, Width 200px gives root
-                // 200 and calWidth 300.
-                root = (int)Model.Width.Value;
-                calWidth = (int)Model.Width.Value + 100;
-                // The int converts to a pixel Unit, so u.ToString() gives text such as "200px" for
-                // the vertical button widths.
-                u = root;
-                if (Model.Position == SpinnerPosition.Horizontal)
-                {
-                    classname = "btnsplitleft";
-                    id = ID + "_btnsplitleft";
-                    classname1 = "btnsplitright";
-                    id1 = ID + "_btnsplitright";
-                    mainDiv.Attributes("style", "width:" + calWidth.ToString());
-                }
-                else
-                {
-                    classname = "btnsplitup";
-                    id = ID + "_btnsplitup";
-                    classname1 = "btnsplitdown";
-                    id1 = ID + "_btnsplitdown";
-                    mainDiv.Attributes("style", "width:" + Model.Width.ToString());
-                }
+                // For example, Width 200px gives a 300px wrapper with horizontal spin buttons and
+                // a 200px wrapper in every other layout.
+                mainDiv.Attributes("style", "width:" + GetWrapperWidth());
+
                 // The first spin button is added before the textbox base and the second after it,
                 // so they flank the textbox horizontally or sit above and below it vertically.
                 if (Model.ShowSpinButton)
-                {
-                    HtmlTag div1 = new HtmlTag("div");
-                    div1.Attributes("id", id);
-                    div1.AddClasses(classname, "sf-state-default");
-                    if (Model.Position == SpinnerPosition.Horizontal)
-                        div1.Attributes("style", "height:42px;float:Left;width:50px;");
-                    else
-                        div1.Attributes("style", "height:40px;width:" + u.ToString());
-                    HtmlTag span1 = new HtmlTag("span");
-                    span1.AddClasses("sf-icon-" + Model.AutoFormat.ToString().ToLower(), "sf-num-image");
-                    div1.Add(span1);
-                    mainDiv.Add(div1);
-                }
+                    mainDiv.Add(CreateSpinButton(horizontal ? "btnsplitleft" : "btnsplitup"));
 
                 HtmlTag div2 = new HtmlTag("div");
                 div2.Attributes("id", ID + "_numerictextboxbase");
                 div2.AddClasses("textboxbase", "sf-border-none");
-                if (Model.Position == SpinnerPosition.Horizontal)
-                    div2.Attributes("style", "float:Left;width:" + Model.Width.ToString());
+                if (horizontal)
+                    div2.Attributes("style", "float:Left;width:" + GetInnerWidth() + ";" + RowBoxSizing);
                 else
-                    div2.Attributes("style", "width:" + Model.Width.ToString());
+                    div2.Attributes("style", "width:" + GetInnerWidth());
 
                 // A null Value renders as an empty value attribute. The fixed id keeps the input
                 // distinct from the wrapper, and name stays ID so posted data binds back under the
@@ -288,19 +260,7 @@
                 mainDiv.Add(div2);
 
                 if (Model.ShowSpinButton)
-                {
-                    HtmlTag div3 = new HtmlTag("div");
-                    div3.Attributes("id", id1);
-                    div3.AddClasses(classname1, "sf-state-default");
-                    if (Model.Position == SpinnerPosition.Horizontal)
-                        div3.Attributes("style", "height:42px;float:Left;width:50px;");
-                    else
-                        div3.Attributes("style", "height:40px;width:" + u.ToString());
-                    HtmlTag span1 = new HtmlTag("span");
-                    span1.AddClasses("sf-icon-" + Model.AutoFormat.ToString().ToLower(), "sf-num-image");
-                    div3.Add(span1);
-                    mainDiv.Add(div3);
-                }
+                    mainDiv.Add(CreateSpinButton(horizontal ? "btnsplitright" : "btnsplitdown"));
             }
             else if (Model.RenderMode == RenderMode.IOS || Model.RenderMode == RenderMode.Android || Model.RenderMode == RenderMode.Windows)
             {
@@ -330,6 +290,64 @@
             // then an empty div carrying only its id.
             return mainDiv;
 
+        }
+
+        /// <summary>
+        /// Creates one spin button; its id is the control ID followed by the class name.
+        /// </summary>
+        /// <param name="classname">The class name that tells the button's place.</param>
+        private HtmlTag CreateSpinButton(string classname)
+        {
+            HtmlTag button = new HtmlTag("div");
+            button.Attributes("id", ID + "_" + classname);
+            button.AddClasses(classname, "sf-state-default");
+            if (Model.Position == SpinnerPosition.Horizontal)
+                button.Attributes("style", "height:42px;float:Left;width:" + SpinButtonWidth + "px;" + RowBoxSizing);
+            else
+                button.Attributes("style", "height:40px;width:" + GetInnerWidth());
+            HtmlTag icon = new HtmlTag("span");
+            icon.AddClasses("sf-icon-" + Model.AutoFormat.ToString().ToLower(), "sf-num-image");
+            button.Add(icon);
+            return button;
+        }
+
+        /// <summary>
+        /// Gets the pixels that spin buttons take beside the textbox, or 0 when none stand there.
+        /// </summary>
+        private int GetSpinButtonSpace()
+        {
+            bool beside = Model.ShowSpinButton && Model.Position == SpinnerPosition.Horizontal;
+            return beside ? 2 * SpinButtonWidth : 0;
+        }
+
+        /// <summary>
+        /// Gets the CSS width of the wrapper div.
+        /// </summary>
+        private string GetWrapperWidth()
+        {
+            // An unset width fills the container; the model itself is left unchanged.
+            Unit width = Model.Width.IsEmpty ? Unit.Percentage(100) : Model.Width;
+            int space = GetSpinButtonSpace();
+            if (width.Type == UnitType.Pixel)
+                return ((int)width.Value + space) + "px";
+            // CSS needs a decimal point whatever the current culture is.
+            string text = width.ToString(CultureInfo.InvariantCulture);
+            // A percentage covers the whole control, so the buttons take their room inside it.
+            if (space == 0 || width.Type == UnitType.Percentage)
+                return text;
+            return "calc(" + text + " + " + space + "px)";
+        }
+
+        /// <summary>
+        /// Gets the CSS width of the textbox base and of the vertical spin buttons.
+        /// </summary>
+        private string GetInnerWidth()
+        {
+            if (!Model.Width.IsEmpty && Model.Width.Type == UnitType.Pixel)
+                return (int)Model.Width.Value + "px";
+            // Other units are already applied to the wrapper, so the inner width follows from it.
+            int space = GetSpinButtonSpace();
+            return space == 0 ? "100%" : "calc(100% - " + space + "px)";
         }
 
         /// <summary>
